The window tests repeat the same mechanics in nearly every case: building and showing the form from a command line, firing a click on a control by name, reaching into the form for the host/port box, and checking which camera is on screen. The last case builds its form with a second copy of the launch code, and the check of the camera reached through the settings panel is thinner than the one in the first case. It stops short of the area. Fold the repeated steps into shared helpers so every case checks a shown camera the same full way, and new cases stay short.

Each fact in this class opens the window, pokes at private controls through `Field`, and asserts on what the window shows, and two of them fire clicks through `Raise`. The same steps are written out again in each case.

Launching appears twice. `Start` builds `new Form1(CommandLine.Parse(new[] { "-h", "127.0.0.1", "-p", port.ToString() }))`, calls `Show`, then waits for a picture and four move points. The last case needs a window with no port, so it repeats the construction and `Show` with `new[] { "-h", "127.0.0.1" }`. It cannot reuse `Start`, because that wait would never finish without a reachable service. Clicking is written as `Raise(x, "OnClick", EventArgs.Empty)` six times. That covers the save button twice, the gear twice, and the cancel and confirm buttons on the host/port box. `Field<HostPort>(..., "HostPortBox")` appears four times, against three different form instances.

I plan to split launching into two parts. The first builds and shows the form from whatever arguments it is given. `Start` then passes the loopback host and the service port to it and keeps its own wait. The missing-port case passes only `"-h", "127.0.0.1"`. The parse and show then live in one place, and the "waits for its first picture" comment on `Start` stays true. I could give `Start` a parameter list and a flag to skip the wait, but a flag would blur what `Start` promises. Two small members each say one thing.

Clicking becomes a one-line helper that takes a `Control` and calls `Raise` with `"OnClick"` and an empty `EventArgs`, exactly as each call site does now. Every target today is a button, an entry from `hostPort.Controls`, or the gear `Component.Icon`. The gear gets clicked through its `OnClick`, so it is probably a control too. It still has to be checked that it derives from `Control`. Saving gets its own short helper on top of the click, because both the save case and the missing-port case press the same button. The host/port lookup becomes a static helper that takes the window. It cannot be a property on `form`, because the process-discovery part of the last case reads it from the throwaway `found` and `none` windows.

The larger gain is a shared assertion on which camera is showing. The first case checks three things after load: `SelectBox.SelectedItem` is "1.USB Camera", `InfoText` is "相机信息：USB Camera 1280x720", and `ImageBox.MovePoints` equals `Corners(service.Cameras[0])`. After choosing the second camera it checks the info text and corners again, plus the image size. The settings case switches to another service whose opened camera is `other.Cameras[1]`. It checks only the selected item "2.HD Webcam" and the info text "相机信息：HD Webcam 640x480". It never checks that the area on screen is that service's area. A helper that takes the expected item, info text and camera asserts all three every time, so the settings case gains the area check the first case already has.

Here is a concrete example. After confirming the new port, the settings case today passes as long as the list and label are right, even if `MovePoints` still holds the corners of the first service's camera. Under the helper it also requires `ImageBox.MovePoints` to equal `Corners(other.Cameras[1])`, built from that camera's `leftTopX` through `leftBottomY` values. In the first case, after `SelectBox.SelectedItem = "2.HD Webcam"`, the helper re-asserts the selected item we just set, then the info text and corners as before. The image-size check of 640x480 stays as its own line after it. The order moves slightly, since the corners are now checked before the size. Both are synchronous reads, so the order does not matter.

There is one edge to consider. The helper reads `SelectBox`, `InfoText` and `ImageBox` off `form`, so it only makes sense for the main window. That fits all three uses. It is an instance method for that reason, while `Corners` stays static and can be called from it even though it is declared later. The settings case already reads the list and the label synchronously right after confirm. The opened camera's area is probably loaded in the same step as its label, just as the first case shows after a manual switch, so the extra check needs no wait. That still has to be confirmed when the suite runs.

Nothing under test changes. The arguments handed to `CommandLine.Parse` are the same arrays as before. The clicks go through the same `Raise` call. The messages asserted ("识别区域已保存", "未获取到识别区域") and the colours stay where they are. `Dispose` still closes whatever `form` holds, and the missing-port case still assigns `form` through the new launch helper, so cleanup is unaffected. The throwaway windows in the discovery part keep their `using` blocks.

I am leaving the process launch and the bad-image listener alone. Each appears once, and wrapping them would add indirection without removing any repetition. The `Field` calls for `SettingView`, `SettingIconBox` and the save button stay as they are, apart from the save button moving into its helper. Each of the others is read once per case.

What the cases pin down afterwards is the same set of behaviours, plus one. After switching services through the settings panel, the window must show the new service's opened camera in all three places: the list, the label and the area handles. No check is dropped or loosened. The first case asserts exactly what it did, with the selected item checked again after the switch.

@@ -39,12 +39,20 @@
         }
 
         /// <summary>
+        /// Creates the window from the given command line and shows it.
+        /// </summary>
+        private void Open(params string[] args)
+        {
+            form = new Form1(CommandLine.Parse(args));
+            form.Show();
+        }
+
+        /// <summary>
         /// Starts the window with "-h 127.0.0.1 -p PORT" and waits for its first picture.
         /// </summary>
         private void Start()
         {
-            form = new Form1(CommandLine.Parse(new[] { "-h", "127.0.0.1", "-p", port.ToString() }));
-            form.Show();
+            Open("-h", "127.0.0.1", "-p", port.ToString());
             WaitFor(() => ImageBox.Image != null && ImageBox.MovePoints.Length == 4);
         }
 
@@ -52,6 +60,22 @@
         private DownSelectBox SelectBox => Field<DownSelectBox>(form, "CameraSelectBox");
         private MsgBox Message => Field<MsgBox>(form, "MessageBox");
         private string InfoText => Field<Label>(form, "CameraInfoLabel").Text;
+
+        private static HostPort HostPortOf(Form1 window) => Field<HostPort>(window, "HostPortBox");
+
+        private static void Click(Control control) => Raise(control, "OnClick", EventArgs.Empty);
+
+        private void Save() => Click(Field<Button>(form, "SaveBtn"));
+
+        /// <summary>
+        /// Asserts that the window has the given entry chosen, describes it with the given info and shows the camera's area.
+        /// </summary>
+        private void AssertShowing(string item, string info, Camera camera)
+        {
+            Assert.Equal(item, SelectBox.SelectedItem);
+            Assert.Equal(info, InfoText);
+            Assert.Equal(Corners(camera), ImageBox.MovePoints);
+        }
 
         private static Point[] Corners(Camera camera) => new[] { "leftTop", "rightTop", "rightBottom", "leftBottom" }
             .Select(c => new Point((int)camera.Area[c + "X"], (int)camera.Area[c + "Y"])).ToArray();
@@ -61,17 +85,14 @@
         {
             Start();
             Assert.Equal(new object[] { "1.USB Camera", "2.HD Webcam" }, SelectBox.Items.Cast<object>());
-            Assert.Equal("1.USB Camera", SelectBox.SelectedItem);
-            Assert.Equal("相机信息：USB Camera 1280x720", InfoText);
-            Assert.Equal(Corners(service.Cameras[0]), ImageBox.MovePoints);
+            AssertShowing("1.USB Camera", "相机信息：USB Camera 1280x720", service.Cameras[0]);
             Assert.Equal(("获取相机列表成功", Color.FromArgb(50, 205, 50)), (Message.Text, Message.ForeColor));
             WaitFor(() => Message.Text == "");
 
             SelectBox.SelectedItem = "2.HD Webcam";
             Assert.Same(service.Cameras[1], service.Opened);
-            Assert.Equal("相机信息：HD Webcam 640x480", InfoText);
+            AssertShowing("2.HD Webcam", "相机信息：HD Webcam 640x480", service.Cameras[1]);
             Assert.Equal(new Size(640, 480), ImageBox.ImageSize);
-            Assert.Equal(Corners(service.Cameras[1]), ImageBox.MovePoints);
         }
 
         [Fact]
@@ -108,7 +129,7 @@
             Start();
             var points = new[] { new Point(10, 20), new Point(1200, 30), new Point(1100, 700), new Point(40, 650) };
             ImageBox.MovePoints = points;
-            Raise(Field<Button>(form, "SaveBtn"), "OnClick", EventArgs.Empty);
+            Save();
             Assert.Equal(points, Corners(service.Cameras[0]));
             Assert.Equal("识别区域已保存", Message.Text);
 
@@ -119,20 +140,19 @@
             try
             {
                 var settings = Field<Panel>(form, "SettingView");
-                var hostPort = Field<HostPort>(form, "HostPortBox");
+                var hostPort = HostPortOf(form);
                 var gear = Field<Component.Icon>(form, "SettingIconBox");
-                Raise(gear, "OnClick", EventArgs.Empty);
+                Click(gear);
                 Assert.True(settings.Visible);
                 Assert.Equal(("127.0.0.1", port.ToString()), (hostPort.Host, hostPort.Port));
-                Raise(hostPort.Controls["CancelBtn"], "OnClick", EventArgs.Empty);
+                Click(hostPort.Controls["CancelBtn"]);
                 Assert.False(settings.Visible);
 
-                Raise(gear, "OnClick", EventArgs.Empty);
+                Click(gear);
                 hostPort.Port = otherPort.ToString();
-                Raise(hostPort.Controls["ConfirmBtn"], "OnClick", EventArgs.Empty);
+                Click(hostPort.Controls["ConfirmBtn"]);
                 Assert.False(settings.Visible);
-                Assert.Equal("2.HD Webcam", SelectBox.SelectedItem);
-                Assert.Equal("相机信息：HD Webcam 640x480", InfoText);
+                AssertShowing("2.HD Webcam", "相机信息：HD Webcam 640x480", other.Cameras[1]);
             }
             finally
             {
@@ -151,7 +171,7 @@
                 stand.StandardOutput.ReadLine();
                 using (var found = new Form1())
                 {
-                    var hostPort = Field<HostPort>(found, "HostPortBox");
+                    var hostPort = HostPortOf(found);
                     Assert.Equal(("127.0.0.1", "3001"), (hostPort.Host, hostPort.Port));
                 }
             }
@@ -162,16 +182,15 @@
             }
             using (var none = new Form1())
             {
-                Assert.Equal("8787", Field<HostPort>(none, "HostPortBox").Port);
+                Assert.Equal("8787", HostPortOf(none).Port);
             }
 
-            form = new Form1(CommandLine.Parse(new[] { "-h", "127.0.0.1" }));
-            form.Show();
+            Open("-h", "127.0.0.1");
             WaitFor(() => Message.Text != "");
             Assert.Equal(Color.FromArgb(255, 99, 71), Message.ForeColor);
-            Assert.Equal("", Field<HostPort>(form, "HostPortBox").Port);
+            Assert.Equal("", HostPortOf(form).Port);
             // With no area loaded, 保存 reports it instead of failing.
-            Raise(Field<Button>(form, "SaveBtn"), "OnClick", EventArgs.Empty);
+            Save();
             Assert.Equal("未获取到识别区域", Message.Text);
         }
     }
